The stacking game can only be played by touch: a block is released only while exactly one finger is on the screen. Clicking the hand with the mouse does nothing, and no key drops the block. That makes the game unplayable in the editor and on desktop builds, and awkward to check by hand while working on it. I want a mouse click on the hand to release the block just as a tap does, and a configurable key, Space by default, to release it without aiming. Neither must fire while a menu or result panel covers the game. Touch play must not change.

Update currently reads input from Input.touchCount == 1 and nothing else. The test sits after CheckGuiRaycastObjects, which returns early whenever the pointer is over a UGUI graphic. When one finger is down, Update builds a ray from Input.GetTouch(0).position and hands it to ClickAction. ClickAction calls StopMove only if the ray hits a transform named "Bone001". With a mouse there are no touches, so a click in the editor reaches neither branch and the block never drops. For example, clicking straight on the hand's Bone001 collider today leaves touchCount at 0 and nothing happens.

For the mouse I add a second branch next to the touch one. It builds the same ray from Input.mousePosition and passes it to ClickAction, so the same Bone001 name check decides the release. I use GetMouseButtonDown rather than a held button, so one click gives one release attempt. StopMove's isMoving guard stops any repeat in any case. The branch runs only when touchCount is 0. On devices that also report touches as mouse presses, a single tap is therefore not handled twice, and a two-finger touch, which releases nothing today, still releases nothing. A public allowMouseInput flag turns the branch off. It defaults to true, because the touch condition already keeps it out of touch play. CheckGuiRaycastObjects already tests Input.mousePosition, so clicks over buttons stay with the UI without further work. Only its comment needs to say clicks as well as touches.

The key is harder because it has no pointer. StopMove relies on hitModel, which it disables at the end, and InstantiateObj later re-enables the collider through hitModel. On the first round hitModel is still null, so a key release that simply called StopMove would throw. The key path therefore needs the hand's own Bone001 collider. I look it up lazily under hand with GetComponentsInChildren<BoxCollider>(true), matching the name ClickAction already uses, and store the result. Before calling StopMove I set hitModel to it. After that the disable and re-enable cycle runs exactly as it does after a tap. I look it up lazily rather than in Start, so Start keeps its current order and does not start depending on hand being assigned.

A tap on the hand is filtered by the UI raycast: when a panel covers the hand, the tap lands on the panel. The key has no such filter, so it gets its own check, CanReleaseFromKey. That check refuses when the bone is missing or disabled, which means a release is already in progress. It also refuses when roomParent is empty, which also keeps StopMove away from a null currentObj before the first block exists. It refuses when isOpenUI is set, which RoomControl probably uses while a result screen is up. Finally it refuses while the level-choice panel (Btn_50's parent), the restart panel (Btn_ReStart's parent) or any of gameOver, breakingOver and winGameOver is active in the hierarchy. The key test comes before the CheckGuiRaycastObjects early return. Otherwise a mouse cursor resting over some graphic would silently swallow key presses.

For example, suppose Space is pressed while the level panel is still open after Start. Today nothing happens, and afterwards nothing happens either, because the panel check fails. Now suppose Space is pressed mid-round while a block sits under roomParent and isMoving is true. The bone is found, hitModel becomes that bone, StopMove turns gravity on, moves the block under parent and disables the bone. The next InstantiateObj then re-enables it, just as after a tap. Setting releaseKey to KeyCode.None turns the key off completely.

Other behaviour stays as it is. The touch branch is untouched, StopMove and InstantiateObj are unchanged, and the spawning check at the top of Update still depends only on roomParent.childCount, the hand's x position and isInstant. The header comment says tapping releases the block, so I extend it to name the click and the key.

I considered reading the key inside ClickAction, or calling StopMove without setting hitModel. Both are ruled out by the null hitModel on the first round and by the fact that ClickAction takes a ray. A separate small check keeps the key's conditions together in one readable place.

A test should pin down a few things. A key press with the level panel active leaves roomParent.childCount at 1. A key press during play moves the held block under parent and disables Bone001. A mouse press while touchCount is 1 does not release twice.

@@ -1,6 +1,7 @@
 /*
  * Runs a stacking game in portrait: a hand tween swings left and right holding a block, and
- * tapping the hand releases the block onto the tower. Choosing a target in the level panel clears
+ * tapping the hand releases the block onto the tower. Clicking the hand with the mouse (when no
+ * finger is down) or pressing releaseKey does the same on desktop. Choosing a target in the level panel clears
  * the old tower, resets the score text and the hand, and spawns the first block. StopMove drops
  * the current block by enabling gravity and moving it out of roomParent. Update then spawns the
  * next block once roomParent is empty and the hand is near either end of its swing. isMoving and
@@ -62,6 +63,16 @@
     bool isBegin = true;
     bool isInstant;//是否是生成
     bool isMoving = true;//手是否在右移动
+    /// <summary>
+    /// Lets a left mouse click on the hand release the block while no finger is on the screen, so
+    /// the game can be played in the editor and on desktop builds.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// Key that releases the block without aiming at the hand; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode releaseKey = KeyCode.Space;
+    BoxCollider releaseBone; // the hand's Bone001 collider, found on first use of releaseKey
     void Awake()
     {
         Screen.orientation = ScreenOrientation.Portrait;
@@ -186,8 +197,16 @@
             }
         }
 
-        // A touch over any UI graphic is left to the UI, so pressing a button does not drop a
-        // block.
+        // The release key has no pointer position, so the UI test below does not apply to it;
+        // CanReleaseFromKey checks the panels instead.
+        if (releaseKey != KeyCode.None && Input.GetKeyDown(releaseKey) && CanReleaseFromKey())
+        {
+            hitModel = releaseBone.gameObject;
+            StopMove();
+        }
+
+        // A touch or click over any UI graphic is left to the UI, so pressing a button does not
+        // drop a block.
         if (CheckGuiRaycastObjects())
         {
             return;
@@ -196,6 +215,13 @@
         {
 
             Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            ClickAction(ray);
+        }
+        else if (allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            // Only when no finger is down, so a touch also reported as a mouse press is not
+            // handled twice. The same Bone001 raycast decides the release.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             ClickAction(ray);
         }
     }
@@ -227,6 +253,34 @@
             hitModel = hit.transform.gameObject;
             StopMove();
         }
+    }
+
+    BoxCollider FindReleaseBone()
+    {
+        foreach (BoxCollider col in hand.GetComponentsInChildren<BoxCollider>(true))
+        {
+            if (col.name == "Bone001")
+            {
+                return col;
+            }
+        }
+        return null;
+    }
+
+    bool CanReleaseFromKey()
+    {
+        if (releaseBone == null)
+        {
+            releaseBone = FindReleaseBone();
+        }
+        // A block must be held, its release collider live, and no panel may cover the game.
+        if (releaseBone == null || !releaseBone.enabled || roomParent.childCount == 0 || isOpenUI)
+        {
+            return false;
+        }
+        return !Btn_50.transform.parent.gameObject.activeInHierarchy
+            && !Btn_ReStart.transform.parent.gameObject.activeInHierarchy
+            && !gameOver.activeInHierarchy && !breakingOver.activeInHierarchy && !winGameOver.activeInHierarchy;
     }
 
     public void StopMove()
